Playtest bookkeeping still runs for a room load or playtest start that finishes after the test has ended. This can record rooms nobody entered during the test, or push the editor into Play mode. Once a playtest is over, neither should happen; the toggle button's warning should keep updating.

Both coroutines here wait for the end of a frame and then carry on as if the playtest were still running. The start coroutine switches the editor to Play and calls AddCurrentGUID after its waits, and the room load coroutine calls AddCurrentGUID and appends to roomsWithFailedChecks after its own. Neither looks at PlaytestActive again, although the test can end in between. The case I care about most is completion: opening the result view probably reloads the starting world while the flag is still true, so a load coroutine is queued and resumes once the flag is false. If the pack has several worlds, AddCurrentGUID then probably sees a return to an earlier world and treats it as invalid progression, which still has to be checked in that method.

I read the flag at the point of resumption. Clearing it earlier, before the result view opens, is the other option, but RoomEditor branches on both PlaytestActive and IsPackProgressionInvalid and calls OpenFailUI itself, so changing when the flag drops could alter what it does. Checking after the wait leaves that order alone and also covers a test ended by a mode toggle.

In the load coroutine I don't want to leave early altogether, because the present code also refreshes the toggle button's warning sprite there. That refresh stays unconditional, with the same value as today, and only the recording depends on the flag. I read the flag a second time before adding a failed room, since AddCurrentGUID can probably end the test itself. In the start coroutine nothing after the waits is useful once the test is over, so it simply stops. A test that is ended and started again within the same wait would still look active to the older coroutine; I accept that.

Take a load of World1/Room3 with failing checks, where the test ends during the wait. Today AddCurrentGUID runs, "World1 — Room3" is added and the sprite gets true; afterwards nothing is recorded and the sprite still gets true. With the test still active, and remaining so after AddCurrentGUID, the same load gives the same entry and sprite as now. A test should pin both cases, plus a start interrupted during its waits, which must not call SetEditingMode with Play.

@@ -106,6 +106,12 @@
         // settings are read.
         yield return new WaitForEndOfFrame();
 
+        // The test may have been ended during the waits; the editor then stays in its current mode.
+        if (!PlaytestActive)
+        {
+            yield break;
+        }
+
         GetComponent<RoomEditor>().SetEditingMode(RoomEditor.EditorMode.Play);
         RoomEditor.CheckVoidLineActive();
 
@@ -125,19 +131,23 @@
         // the check results.
         yield return new WaitForEndOfFrame();
 
-        AddCurrentGUID();
-
-        if (ItemManager.AreChecksFailing())
+        // The test may have ended during the wait. Only rooms entered while it runs are recorded.
+        if (PlaytestActive)
+        {
+            AddCurrentGUID();
+        }
+
+        bool checksFailing = ItemManager.AreChecksFailing();
+        // Read again, because AddCurrentGUID can end the test by toggling the editing mode.
+        if (checksFailing && PlaytestActive)
         {
             // Example: a path ending in World1/Room3 gives the entry "World1 — Room3".
             string[] pathArray = MapManager.LastLoadedPolyMapPath.Split(Path.DirectorySeparatorChar);
             string roomName = pathArray[pathArray.Length - 1];
             string worldName = pathArray[pathArray.Length - 2];
             roomsWithFailedChecks.Add(worldName + " — " + roomName);
-            GetComponent<RoomEditor>().UpdateToggleButtonSpriteWarning(true);
-        } else {
-            GetComponent<RoomEditor>().UpdateToggleButtonSpriteWarning(false);
-        }
+        }
+        GetComponent<RoomEditor>().UpdateToggleButtonSpriteWarning(checksFailing);
     }
 
     private static void OnPlaytestInterrupt () {
